A user record carries street, postcode, town and PO box as separate fields, but there is no way to get a printable postal address from it. Every place that needs an address label or a letter header has to rebuild it and decide for itself how to handle empty parts. Empty strings from the table also look like real values. The record should offer the address as a ready block with one line per present part, postcode and town on one line. It should skip blank parts, and it should make it easy to tell whether any address exists at all.

The record stores the address in four independent text fields: `_strasse_haus`, `_postfach`, `_plz` and `_ort`, exposed as `Strasse_haus`, `Postfach`, `Plz` and `Ort`. The constructor fills each from its column. DBNull becomes null, but an empty string in the table stays an empty string, because text columns keep the value's ToString form. The class already has one composed text, `ToString`, which joins salutation, names and company. Nothing composes the address, so each caller has to do it.

That gap matters more than it first appears. Because of the null-versus-empty asymmetry, a naive caller that checks only for null prints blank lines or a stray space for every empty column. The record is the only place that knows these fields belong together and knows the constructor's rules for them. So the address composition belongs here and not in each caller.

I want a method that takes the line separator, plus a convenience property that uses `Environment.NewLine`. A separator parameter lets the same logic produce a multi-line block for a letter and a single line with ", " for a list cell, without two nearly identical builders. `Environment.NewLine` comes from `System`, which the file already imports, so I need no new using. Naming follows the file's German vocabulary: `GetAnschrift` for the method and `Anschrift` for the property. A small `HasAnschrift` flag saves callers from comparing the text against null themselves.

The line order is street, then PO box, then postcode and town. Postcode and town share one line separated by a space. If only one of them is present, that one forms the line alone. The PO box line gets the prefix "Postfach " so that a bare number is not mistaken for part of the street. The property that holds the raw value stays unchanged, and I note on it how the address prints it.

For emptiness I treat null, empty and whitespace-only the same way, and I trim the parts I keep. I write the check as a small private helper using `Trim().Length == 0` rather than a newer framework shortcut, to stay safe with whatever runtime this targets. A second private helper appends one line with its optional prefix and the separator. That keeps the method free of repeated if-blocks. The null prefix in the common case is harmless, since string concatenation treats null as empty.

When no part is present, the method returns null. This matches `ToString`, which also returns null rather than an empty string for a user with nothing set, so callers can treat both texts the same way. `HasAnschrift` is simply `Anschrift != null`. A null separator falls back to `Environment.NewLine`, so a careless call still yields a sensible block instead of lines glued together.

Two examples. Strasse_haus "Hauptstr. 5", Plz "12345", Ort "Musterstadt", Postfach null: today the record offers no combined text at all. With the new property it gives "Hauptstr. 5", a newline, then "12345 Musterstadt", and `GetAnschrift(", ")` gives "Hauptstr. 5, 12345 Musterstadt". Plz "" (empty in the table), Ort " Musterstadt ", Postfach "1020", street null: the result is "Postfach 1020", a newline, then "Musterstadt". The empty postcode leaves no leading space, and the town is trimmed.

Nothing else in the record changes. The fields, constructor, existing properties and `ToString` output stay as they are. The new members are computed from the existing properties and add no fields, so binary serialization of `[Serializable]` instances is unaffected. Read-only properties are also ignored by XML serialization, so any stored format stays the same. Callers that look users up or store them in lists keep working without change. I also extend the file's header comment so it mentions the address alongside ToString.

I considered folding the address into `ToString`. That would change the text shown for every user wherever it is displayed today, and the task does not want that. I also considered returning an array of lines, but a string with a chosen separator covers both display cases, and it matches the string-returning style of `ToString`.

A test should pin down the following. The full address gives three lines in the stated order. Plz and Ort alone, or either one alone, form a single line with no stray spaces. Empty or whitespace-only parts are skipped. The "Postfach " prefix appears only when a PO box is present. A record with no address parts returns null and `HasAnschrift` is false. A null separator behaves like `Environment.NewLine`.

@@ -4,7 +4,8 @@
  * typed column only resets that field to null, 0 or false while the rest still load; only guid is
  * read without a guard. The properties expose every field unchanged, some under names that differ
  * from their columns. ToString builds the text shown for a user from salutation, names and
- * company.
+ * company, and GetAnschrift/Anschrift build the postal address from street, PO box, postcode and
+ * town.
  */
 using System;                                      
 using System.Data;                                 
@@ -465,6 +466,23 @@
             set { this._anrede = value; }
         }
 
+        /// <summary>
+        /// Postal address block with one line per present part, separated by Environment.NewLine;
+        /// null when street, PO box, postcode and town are all null or blank.
+        /// </summary>
+        public string Anschrift
+        {
+            get { return this.GetAnschrift(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// True when at least one address part is filled, i.e. Anschrift is not null.
+        /// </summary>
+        public bool HasAnschrift
+        {
+            get { return this.Anschrift != null; }
+        }
+
 
         public int Land
         {
@@ -535,6 +553,9 @@
             set { this._position = value; }
         }
 
+        /// <summary>
+        /// Stored as entered; Anschrift prints it on its own line prefixed with "Postfach ".
+        /// </summary>
         public string Postfach
         {
             get { return this._postfach; }
@@ -630,5 +651,43 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the postal address from Strasse_haus, Postfach and Plz/Ort, joining the present
+        /// lines with separator (Environment.NewLine when null). Parts that are null, empty or only
+        /// whitespace are skipped, the others are trimmed. Returns null when no part is present.
+        /// </summary>
+        public string GetAnschrift(string separator)
+        {
+            if (separator == null)
+                separator = Environment.NewLine;
+
+            string res = null;
+            res = AppendAnschriftLine(res, this.Strasse_haus, null, separator);
+            res = AppendAnschriftLine(res, this.Postfach, "Postfach ", separator);
+
+            // Postcode and town share one line; either may stand alone.
+            string plzOrt = null;
+            if (!IsBlank(this.Plz))
+                plzOrt = this.Plz.Trim();
+            if (!IsBlank(this.Ort))
+                plzOrt = (plzOrt == null) ? this.Ort.Trim() : plzOrt + " " + this.Ort.Trim();
+            res = AppendAnschriftLine(res, plzOrt, null, separator);
+
+            return res;
+        }
+
+        private static string AppendAnschriftLine(string res, string part, string prefix, string separator)
+        {
+            if (IsBlank(part))
+                return res;
+            string line = prefix + part.Trim();
+            return (res == null) ? line : res + separator + line;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
